A second instance can forward its activation while the running one is still starting up and nothing is listening to `Activated` yet. Today that request is accepted, answered as successful and then silently lost, so the user's launch or link does nothing. Requests accepted before the first listener is attached should be kept and handed to that listener in arrival order, without blocking the thread that attaches it. Keep only a bounded number, letting the oldest go with a warning, and forget them on `UnRegister`. Once a listener has been attached, behaviour should stay as it is.

The weak spot is the moment between accepting a request and having someone to give it to. For every accepted request that gets past the toast check, `ActivationRedirected` queues a pool item that runs `Activated?.Invoke(this, args)` and then returns true. If no handler is attached when that item runs, the null-conditional call does nothing. The sender gets the same reply as in the good case, so neither side can tell that the activation has vanished.

That moment really exists in how the class is used. The program first obtains the instance through `FindOrRegisterInstanceForKey` and only afterwards does `_keyAppInstance.Activated += OnActivated`. The server probably begins listening while the object is being constructed, so anything the program does between those two steps widens the gap. Startup is also when a user is most likely to click twice or open a link, so the gap falls at an awkward time.

Take one protocol activation that arrives just before the handler is attached. Under the present lines the pool item finds `Activated` null, the URI is discarded and the reply is true. Under the new lines `TryHoldActivation` finds a queue, stores the arguments and returns true, and the RPC reply is still true. When `OnActivated` is attached a moment later, the add accessor takes the queue and a pool item calls the handler with that URI.

One alternative is to refuse the request by returning false while nobody listens. I do not want that, because the meaning of the reply belongs to the exchange between instances, and a sender may well have no retry. Another is to make the caller pass its handler in before the server starts, but that changes how the object is created and forces the program to reorder its startup. Holding the request inside this class leaves `+=` as it is for callers and fixes the loss where it happens.

To intercept the first subscription I need explicit accessors on the event. The name and delegate type stay the same, so existing subscriptions still compile. The class can no longer invoke `Activated` by name once it has accessors, so the live path reads the `_activated` field instead. Both accessors change that field under `_activationLock`, which keeps concurrent attaching and detaching safe, as it is with the event the compiler builds by itself.

The nullable queue carries the state. While `_heldActivations` is an object, requests are being held; once it is null, they are not. Attaching a handler assigns `_activated` and clears the queue reference inside a single lock, and `TryHoldActivation` takes the same lock. A request therefore either enters the queue before the handler takes it, or sees null and goes down the live path with `_activated` already set. There is no interleaving in which it falls between the two.

Delivery must not happen on the subscribing thread. The existing comment says that `OnActivated` blocks while waiting for the UI, and the thread that attaches it may be the very one that has to bring the UI up. Calling the handler inside the add accessor could therefore hang startup. I use one pool item for all the held requests rather than one each, because a loop over the queue keeps arrival order, whereas separate items could run in any order. The price is that a handler that blocks on the first held request delays the next one, which seems right for activations that were waiting anyway.

A live request that arrives straight after attachment gets its own pool item and may overtake the held ones. I accept that, since the present lines promise no order between requests either. The held requests go only to the handler that ends the waiting, not to one attached later. Giving them to whatever `_activated` contains when the pool item runs would make the result depend on timing, so I pass them to `value` and say so in the event's summary.

The queue needs a limit, since a process that never attaches a handler would otherwise gather requests for as long as it runs. Sixteen is far more than a person is likely to trigger during startup. With seventeen requests before attachment, the present lines lose all of them; the new ones let the first go, log a warning, and deliver the second to the seventeenth in order. I drop the oldest rather than the newest because the last thing the user asked for is the best guess at what they still want.

Holding ends for good with the first handler. If that handler is later removed and another request comes in, the queue is already null and `_activated?.Invoke` does nothing, exactly as happens now. I could start holding again at that point, but a handler that was deliberately detached suggests that activations are no longer wanted, and replaying them later would surprise the caller. `UnRegister` clears the queue for the same reason, before it asks the server to stop, so a request that slips in during shutdown is not kept either.

The fields have to be ready before the server can call back, so they get initialisers instead of assignments in the constructor body. C# runs field initialisers ahead of that body, so a request arriving during construction already finds a lock and a queue. The toast check is untouched: a URI that it consumes returns before the hold is reached, and so cannot be handled a second time when the handler appears. The opening comment of the file also needs a sentence, because it describes requests as simply being raised.

A test should accept two requests with no handler, attach one, and check that both arrive once, in order, and on a thread other than the attaching one. It should then send a third and see it arrive without any replay of the first two. Further cases worth pinning down are seventeen early requests yielding the last sixteen, a second handler receiving none of the held ones, and a handler attached after `UnRegister` receiving nothing. Driving this probably needs a stand-in for the RPC server or a real client in the same package, which still has to be checked.

@@ -3,12 +3,14 @@
  * given key and a fixed identifier. The instance whose server starts becomes the current one and
  * accepts activation requests, and other instances use the same name as a client to forward their
  * arguments. Requests from a different package are ignored, and the rest are raised through the
- * Activated event on a pool thread.
+ * Activated event on a pool thread. Those that arrive before the first handler is attached are
+ * held and handed to it.
  */
 using GarneVel.RpcCommon;
 using Evritra.VantageService.Utilities;
 using Evritra.VantageService.Utilities.WinRTHelper;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using GarneVel.Utilities;
@@ -20,6 +22,12 @@
         private readonly string _key;
         private readonly RpcServer _server;
         private readonly string _thisPfn;
+        private const int MaxHeldActivations = 16;
+        private readonly object _activationLock = new object();
+        private EventHandler<VantageActivationArgs> _activated;
+        // Requests accepted before the first handler is attached; null once holding has ended.
+        // Initialised here because the server can call back while the constructor is still running.
+        private Queue<VantageActivationArgs> _heldActivations = new Queue<VantageActivationArgs>();
 
         private VantageAppInstance(string key)
         {
@@ -61,16 +69,78 @@
                     return true;
                 }
             }
+            // Before the first handler is attached the request waits for it instead of being lost.
+            if (TryHoldActivation(args))
+            {
+                return true;
+            }
             // Raising the event on a pool thread lets the handler block, as OnActivated does while
             // waiting for the UI, without holding up the RPC reply.
             ThreadPool.QueueUserWorkItem(_ =>
-                Activated?.Invoke(this, args));
+                _activated?.Invoke(this, args));
             return true;
         }
 
         public bool IsCurrentInstance { get; }
 
-        public event EventHandler<VantageActivationArgs> Activated;
+        /// <summary>
+        /// Raised on a pool thread for each accepted request. Requests accepted before the first
+        /// handler is attached are handed to that handler only, in arrival order.
+        /// </summary>
+        public event EventHandler<VantageActivationArgs> Activated
+        {
+            add
+            {
+                Queue<VantageActivationArgs> held;
+                lock (_activationLock)
+                {
+                    _activated += value;
+                    held = _heldActivations;
+                    _heldActivations = null;
+                }
+                if (held == null || held.Count == 0)
+                {
+                    return;
+                }
+                // The handler may block on the UI, which the attaching thread may have to start.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    foreach (var args in held)
+                    {
+                        value?.Invoke(this, args);
+                    }
+                });
+            }
+            remove
+            {
+                lock (_activationLock)
+                {
+                    _activated -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the request for the first handler, dropping the oldest one when too many wait.
+        /// Returns false once holding has ended.
+        /// </summary>
+        private bool TryHoldActivation(VantageActivationArgs args)
+        {
+            lock (_activationLock)
+            {
+                if (_heldActivations == null)
+                {
+                    return false;
+                }
+                _heldActivations.Enqueue(args);
+                if (_heldActivations.Count > MaxHeldActivations)
+                {
+                    _heldActivations.Dequeue();
+                    LogUtil.Logger.Warn("Too many activations before the first handler, dropped the oldest one");
+                }
+                return true;
+            }
+        }
 
         public void RedirectActivationTo(VantageActivationArgs activatedEventArgs)
         {
@@ -91,6 +161,11 @@
         /// </summary>
         public void UnRegister()
         {
+            // Requests still waiting for a handler are dropped, and no more are held.
+            lock (_activationLock)
+            {
+                _heldActivations = null;
+            }
             var waiter = new ManualResetEventSlim(false);
             ThreadPool.QueueUserWorkItem(_ =>
             {
